When an order slot on a board becomes empty, or receives an order that has no task list, its model still reports the items of the order that was there before. Code that looks up slots by item then matches a slot that no longer needs that item. PresentItems should always describe the current order. A slot with nothing to ask for should give an empty list, including before any order is assigned.

The CurrentOrder setter stores the new value first and then rebuilds _presentItems only when the order and its Tasks are both non-null. In every other case the field is left alone, so the model ends up with a CurrentOrder of null beside the item ids of the order that has just gone. The comment above the condition states this as the behaviour, but it is hard to see who benefits. OrderboardViewModel and WholesalerBaseViewModel both test model.PresentItems.Contains(itemName), and OrderboardViewModel also has a line passing model.CurrentOrder to IsOrderCompletable. If that line sits behind the item test, as it probably does, a leftover id sends a null order into the completability check.

Take a model that holds an order with tasks for "wheat" and "milk" and then gets CurrentOrder = null. Under the present lines PresentItems is still "wheat", "milk", and Contains("wheat") is true for an empty slot. Under the new lines PresentItems has a Count of 0 and Contains("wheat") is false. The same happens when the replacement is an order whose Tasks is null: today it inherits the two ids of its predecessor, afterwards it lists none.

I want the setter to make one unconditional assignment, so that no branch can leave the old list behind. The null checks and the loop move into a small private static method, CollectPresentItems, which returns the ids for whatever order it is handed. Adding an else branch that sets the field to null would also cure the stale ids, but a reader that relies on having a list after the first real order would then start to fail. An empty list is the gentler answer. Clearing the existing list in place is worse still: PresentItems hands out the list itself, so anyone who kept a reference from the earlier order would see it emptied under them. A fresh list per assignment avoids that, and it is what already happens for orders with tasks.

For the same reason I start the field off as an empty list. Today PresentItems is null until the first order with tasks arrives, so "no items" would otherwise have two representations depending on the slot's history. Callers that check for null before Contains still compile and still get false for a fresh model. Anything that reads null as "never filled" would notice the difference; I know of no such use, but a search for PresentItems should confirm it.

For an order with tasks nothing changes: the ids come out in task order, duplicates included, with the capacity taken from Tasks.Count. The list is still replaced before OrderReplacedHandler is checked, so a listener reading PresentItems sees the items that belong to the new value. Tests should pin down a fresh model, an order followed by null, an order followed by one with null Tasks, and a null followed by a real order. One more should read PresentItems from inside an OrderReplacedHandler listener while the slot is being emptied, and expect a Count of 0.

@@ -14,11 +14,32 @@
 {
     public readonly string OrderboardId;
     public readonly int Index;
-    private List<string> _presentItems;
+    private List<string> _presentItems = new List<string>();
 
+    /// <summary>
+    /// Item ids asked for by the current order, in task order. Never null:
+    /// the list is empty when there is no order or the order has no tasks.
+    /// </summary>
     public List<string> PresentItems
     {
         get { return _presentItems; }
+    }
+
+    // Always returns a new list, so a list handed out for an earlier order is left untouched.
+    private static List<string> CollectPresentItems(Order order)
+    {
+        if (order == null || order.Tasks == null)
+        {
+            return new List<string>();
+        }
+
+        List<string> items = new List<string>(order.Tasks.Count);
+        for (int i = 0; i < order.Tasks.Count; ++i)
+        {
+            OrderTask task = order.Tasks[i];
+            items.Add(task.ItemId);
+        }
+        return items;
     }
 
     private Order _currentOrder;
@@ -32,17 +53,9 @@
         set
         {
             _currentOrder = value;
-            // PresentItems is rebuilt only for a non-null order with tasks; assigning null keeps
-            // the previous list.
-            if (_currentOrder != null && _currentOrder.Tasks != null)
-            {
-                _presentItems = new List<string>(_currentOrder.Tasks.Count);
-                for (int i = 0; i < _currentOrder.Tasks.Count; ++i)
-                {
-                    OrderTask task = _currentOrder.Tasks[i];
-                    _presentItems.Add(task.ItemId);
-                }
-            }
+            // PresentItems is replaced on every assignment, so an emptied slot does not keep the
+            // items of the order that was there before.
+            _presentItems = CollectPresentItems(_currentOrder);
             // Listeners are told of every assignment, even when the same order is set again.
             if (OrderReplacedHandler != null)
             {
